Range filters on text columns fail today. Asking for a field to be between two text values, or not between them, raises "Incorrect parameters specified." from GetQuery. It should produce a quoted range condition with quotes escaped, as Equals already does, so that alphabetical or code ranges can be filtered.

In GetOperatorString, the Between and NotBetween cases switch on the data type but only handle NumericType, DateType and TimeType. A StringType condition matches no case, so outputstring stays "". The empty-output check then raises "Incorrect parameters specified." That error reaches the caller through GetQuery. SQL allows string ranges, for example code or name ranges such as 'A' to 'M'. Add already accepts the condition without complaint, because it only checks that both operands are present, so the failure only shows up later.

The string literals elsewhere are built with Operators.ConcatenateObject around EscapeQuotes, then converted with Conversions.ToString, as in the Equals and NotEquals StringType cases. I follow that same pattern for both bounds, so each bound is wrapped in single quotes and has its inner quotes doubled. I considered routing string values through GetDateString's delimiter, but that delimiter belongs to dates and times only. Plain single quotes match how every other string operator writes its literal.

Each case needs one new StringType branch. Both bounds go through EscapeQuotes separately. A non-string operand passes through EscapeQuotes unchanged and is concatenated as its text, the same as in the Equals string case. Add already guarantees both operands are non-null for these two operators, so no further null handling is needed here. Nothing else changes: numeric, date and time ranges keep their current output. The enum comment about the second operand still holds. A test should pin down the exact clause text, including an embedded quote.

Take Add("name", Between, StringType, "A", "M") and call GetQuery with no base query. Today this throws "Incorrect parameters specified.". With the change it gives " name between 'A' and 'M'". Now take NotBetween with the bounds O'Brien and Smith. Today this throws as well. With the change the condition text is " not between 'O''Brien' and 'Smith'".

@@ -517,6 +517,11 @@
 				   {
 					   switch (ConditonDatatype)
 					   {
+						   case ClsConditionBuilder.DataType.StringType:
+							   // Example: operands A and M give " between 'A' and 'M'". Quotes in
+							   // either bound are doubled, as with Equals.
+							   outputstring = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(" between '", this.EscapeQuotes(invalue)), "' and '"), this.EscapeQuotes(invalue2)), "'"));
+							   break;
 						   case ClsConditionBuilder.DataType.NumericType:
 							   // Example: operands 1 and 3 give " between 1 and 3". Both operands
 							   // are guaranteed non-null by Add.
@@ -643,6 +648,10 @@
 				   {
 					   switch (ConditonDatatype)
 					   {
+						   case ClsConditionBuilder.DataType.StringType:
+							   // Example: operands A and M give " not between 'A' and 'M'".
+							   outputstring = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(Operators.ConcatenateObject(" not between '", this.EscapeQuotes(invalue)), "' and '"), this.EscapeQuotes(invalue2)), "'"));
+							   break;
 						   case ClsConditionBuilder.DataType.NumericType:
 							   // Example: operands 1 and 3 give " not between 1 and 3".
 							   outputstring = " not between " + this.NumericValue(invalue) + " and " + this.NumericValue(invalue2);
